Page skip per client only works in the plain ledger reports. The client reports that are split by exchange, book type and settlement ignore it, so one client's figures run straight into the next client's on the same page. They also finish without the End Of Report line. Printed sheets cannot be handed out client by client. With page skip set to 1, each client in these reports should start on a new page under its own report header, with all of that client's consecutive settlements kept together. The report should still close with the end line. Other reports and other page skip values must print as they do now.

The page skip value is taken from `PageSkipPerClient` on the criteria for every report, but only the ledger branch acts on it. There, after each client, a value of 1 writes the continued marker, raises `lnPageno` and sets `lnPlineno` back to zero. The loop over groups keyed by client, exchange, book type and settlement goes straight from its `foreach` to picking the rows, and nothing there looks at `tnPageskip`. A user who asks for one client per page gets continuous output, with no hint that the setting was ignored.

The end of the report has a related gap. The End Of Report line is written only when `tnPageskip` is 0, on the reasoning that each client block already ends with a continued marker. That holds for the ledger branch. It does not hold for the settlement split, which writes no such marker, so with a value of 1 the printout ends with neither. Someone holding the last sheet cannot tell whether pages are missing.

I cannot simply copy the ledger approach of breaking after every group. In the ledger a group is a client, but here a client appears once per exchange, book type and settlement. Breaking after each group would put every settlement on its own page, which is not what a per-client setting promises. So the loop has to remember the previous client code and break only when the code changes. Settlements that follow one another for the same client then stay together.

Breaking on the change, before the new client prints, also settles what happens after the last client. No change follows it, so no continued marker is written pointing at a page that never comes. That is more honest than the ledger habit of marking the last client too, but it means the end line is now due. I keep that fact in a local, `lastClientOpen`, set only by this branch and only when the skip value is 1, and let the final condition accept it alongside 0. Ledger reports keep their closing marker and still get no end line, and the remaining reports behave as before.

Take client A with settlements 1 and 2, then client B with settlement 1, and a page skip of 1. Today the three groups follow each other, no marker is written by the loop between A and B, and the end line is skipped because 1 is not 0. With the new lines, A's second settlement finds the same code and prints on. B finds a different code, so the marker is written, the page number goes up by one, the line count returns to zero and a header for B is printed. After the footer the end line appears. With a page skip of 0 the client comparison has no effect and the end line prints as it does now.

The marker, page number and line count steps are needed in two places, so I move them into one private method, `CloseClientPage`, and have the ledger branch call it. The ledger still assigns `LineWritten` from the same comparison and writes the same text in the same order. In the settlement loop the header follows immediately, so I reset `LineWritten` to false there. A second copy therefore begins its loop with nothing pending, and the remembered client code starts empty again as well.

One limit is the order of the rows. Groups come out in order of first appearance, so if the rows arrive as A, B, A with different settlements, A gets two separate pages. The rows are probably sorted by client before they get here, though that should be checked. I prefer not to reorder them, because that would change the sequence users see today.

A test should pin down the A, A, B case with a skip of 1: one continued marker, a header for B, and one end line at the close. It should repeat the case with 0 and expect no marker from the loop, and with two copies to see that the first client of the second copy gets no extra break. A ledger report with a skip of 1 should still show a marker after every client and no end line.

@@ -103,6 +103,9 @@
                 GetRundate(CurrUserObj);
 
                 lnPgbreak = 62;
+                // Set by the settlement split when page skip is on: its last client is not closed
+                // with a continued marker, so the End Of Report line is still due.
+                bool lastClientOpen = false;
                 // Runs tnTotcopies times; each copy restarts at page 1 with line count 0, while
                 // the footer below is written only once after all copies.
                 for (int lnCtr = 0; lnCtr <= tnTotcopies - 1; lnCtr++)
@@ -112,7 +115,8 @@
 
                     tnPageskip = 0;
                     // A value of 1 turns on a page break and new header for each client in the
-                    // ledger branch; only a value of 0 prints the End Of Report line.
+                    // ledger branch and in the client branch split by settlement. The ledger
+                    // branch prints the End Of Report line only for a value of 0.
                     tnPageskip = objCashSegCriteria.PageSkipPerClient;
 
                     // Each copy begins with a header built from the incoming ClientCode parameter.
@@ -180,12 +184,7 @@
                                 // ends false and no page break is written.
                                 if (LineWritten = (tnPageskip == 1))
                                 {
-                                    LineWritten = true;
-                                    // The 181 spaces put the marker past the width of the
-                                    // 181-character rule lines.
-                                    WritetoFile(lnSameLine, (new String(' ', 181)) + "*** Continued to next page *** ");
-                                    lnPageno = lnPageno + 1;
-                                    lnPlineno = 0;
+                                    CloseClientPage();
                                 }
                             }
                         }
@@ -227,8 +226,20 @@
                             group.Key.CBOOKTYPE,
                             group.Key.NSETTLEMENT
                         });
+                        lastClientOpen = (tnPageskip == 1);
+                        string lastClientCode = null;
                         foreach (var item in LstReport)
                         {
+                            // A client can own several groups here, so the page is skipped only
+                            // when the client code changes, not after every settlement.
+                            if (tnPageskip == 1 && lastClientCode != null && lastClientCode != item.CCLIENTCODE)
+                            {
+                                CloseClientPage();
+                                PrintReportHeader(item.CCLIENTCODE, objCashSegCriteria.BrCode, objCashSegCriteria.OptionType);
+                                LineWritten = false;
+                            }
+                            lastClientCode = item.CCLIENTCODE;
+
                             // Groups here are split by exchange, book type and settlement, and
                             // rows are matched on every grouped field, so each settlement heading
                             // gets only its own rows.
@@ -313,9 +324,10 @@
                     WritetoFile(1, new string('=', 181));
                 }
 
-                // With page skip on, each client block already ends with a continued marker, so
-                // the end line is written only when page skip is 0.
-                if (tnPageskip == 0)
+                // With page skip on, the ledger branch ends even its last client with a continued
+                // marker and gets no end line. The settlement split leaves its last client without
+                // a marker, so the end line is written there as well.
+                if (tnPageskip == 0 || lastClientOpen)
                     WritetoFile(1, new string(' ', 181) + "*** End Of Report ***");
 
                 // Only these three options append tcSplMessage after the footer.
@@ -329,6 +341,18 @@
                 SW.Flush();
                 SW.Close();
             }
+            /// <summary>
+            /// Closes the page of the client just printed: writes the continued marker, moves to
+            /// the next page number and restarts the line count.
+            /// </summary>
+            private void CloseClientPage()
+            {
+                LineWritten = true;
+                // The 181 spaces put the marker past the width of the 181-character rule lines.
+                WritetoFile(lnSameLine, (new String(' ', 181)) + "*** Continued to next page *** ");
+                lnPageno = lnPageno + 1;
+                lnPlineno = 0;
+            }
 
         }
 
